DOCSISNextCodewordPointerSet accepts an empty subcarrier list and sends the instrument a SUBC:SET command with no value after it. In simulation the same call succeeds silently, as does one with a null list, so the mistake only shows on real hardware. An empty list should be refused with a clear argument error before anything is sent. Unusable lists, empty or null, should fail in simulation too.

DOCSISNextCodewordPointerSet checks option K192, then, only when Core is not simulating, concatenates the DOCSISSetIndex value and the comma-joined list into one command and writes it. Nothing looks at the list itself. string.Join over an empty array returns an empty string without complaint, so the command goes out with its header and a trailing space but no parameter. The instrument probably rejects that, and Core.CheckStatus, which runs right after the write, probably turns it into a status error. Such an error would describe a bad command and say nothing about the argument that caused it.

With an index value of 1 and an empty array, the present lines write CONF:DS:CHAN:NCP:PCON1:SUBC:SET followed by a space and a newline. Under the new lines the same call throws an ArgumentException naming the set parameter, and nothing is written. With the set {5, 6} both versions write CONF:DS:CHAN:NCP:PCON1:SUBC:SET 5,6 plus a newline, because the command prefix and the join stay as they are.

The second half of the problem is where the join happens. It sits inside the simulation test, so a simulating session never examines the list: an empty array and a null both pass quietly, and the caller learns of the fault only on hardware. I therefore join and check the list between the option check and the simulation test. The option check stays first, so a session without the option still gets that failure before any complaint about the list. A null keeps raising the ArgumentNullException that string.Join already gives live, and it now does so in simulation as well. That is a visible change, but it is the point of checking in both modes.

I considered returning quietly on an empty list, but the caller could then believe the subcarriers had been set, or even cleared, when nothing had happened. Inventing a clearing command is no better, since nothing in this method suggests that one exists. I also leave negative or very large numbers alone: the code states no range for subcarriers, so judging them remains the instrument's job. Testing the joined text for zero length is enough, because any integer contributes at least one digit. It also lets string.Join deal with null before my own check runs.

One small ordering effect follows: live, a bad list is now reported before the DOCSISSetIndex lookup, where the lookup used to come first. That matters only when both are wrong. The comments on the method and at the top of the file have to state the new rule. Tests should pin down that an empty array throws ArgumentException in both modes with no write, that null throws ArgumentNullException in both modes, that {5} and {5, 6} still produce the same command text, and that a valid list in simulation still writes nothing.

@@ -3,7 +3,8 @@
  * delete events, and modulation, start, stop and increment settings, all keyed through Core.
  * DOCSISNextCodewordPointerSet sends a raw command instead. It inserts the DOCSISSetIndex
  * repeated-capability value and the joined subcarrier list, after checking option K192, and only
- * when Core is not simulating.
+ * when Core is not simulating. The list must hold at least one subcarrier; that is checked in
+ * both modes, before the DOCSISSetIndex lookup and the write.
  */
 namespace VelreFen.TalriNo
 {
@@ -87,19 +88,36 @@
                 return Core.RepCapManager.CollectRCItems(this).GetItemByName("DOCSISSetIndex", true).Value;
             } 
         }
+
+        private static string JoinSubcarriers(int[] set)
+        {
+            // A null set throws in string.Join. An empty one joins to an empty string, which
+            // would leave the SUBC:SET command without its parameter.
+            string subcarriers = string.Join(",", set);
+            if (subcarriers.Length == 0)
+            {
+                throw new System.ArgumentException("At least one subcarrier is required.", "set");
+            }
+            return subcarriers;
+        }
+
 		/// <summary>Sets an additional list of subcarriers for the next codeword pointer profile.</summary>
+		/// <param name="set">The subcarriers to set; at least one is required.</param>
+		/// <exception cref="System.ArgumentNullException">The list is null.</exception>
+		/// <exception cref="System.ArgumentException">The list is empty.</exception>
 		public void DOCSISNextCodewordPointerSet(int[] set)
 		{
 			
-			// The option check precedes the simulation test, so it runs in both modes.
+			// The option check and the list check precede the simulation test, so they run in
+			// both modes.
 			this.Core.CheckOption("K192");
+			string subcarriers = JoinSubcarriers(set);
 			if( !this.Core.Simulating )
 			{
                 // Example: with a DOCSISSetIndex value of 1 and set {5, 6}, this writes
                 // CONF:DS:CHAN:NCP:PCON1:SUBC:SET 5,6 plus a newline. It differs from the profile
-                // configuration command only by the NCP segment; a null set throws in string.Join
-                // before the write.
-                this.Core.IO.Write("CONF:DS:CHAN:NCP:PCON" + repCapDOCSISSetIndex + ":SUBC:SET " + string.Join(",", set) + "\n");
+                // configuration command only by the NCP segment.
+                this.Core.IO.Write("CONF:DS:CHAN:NCP:PCON" + repCapDOCSISSetIndex + ":SUBC:SET " + subcarriers + "\n");
                 Core.CheckStatus();
 			}
         }
